Learning skills on the hero panel takes one dialog per tier. A player with several saved skill points who wants to take a skill from its first tier to its third must click the row, confirm, find the row again and confirm again.

Please offer a choice, off by default, that can be ticked on the panel component or driven from a UI toggle. With it on, one confirmation takes the clicked skill as far as the hero's points allow. The dialog must then say which tier is reached and how many points go. With it off, nothing changes.

Each skill row with a tier still to learn ends in one of two private methods. A skill the hero does not hold goes to SkillUnlock with the key of the starting tier, and a held skill goes to SkillUpgrade with the current key and the key of the tier linked directly after it. Both refuse with tip_not_enough_sp when skillPoint is zero or less, both ask through MsgBox, and both spend exactly one point in the confirm callback. Nothing in either path can reach further than one tier.

That is the awkward part for a player who has saved points. Take a chain A1, A2, A3 and a hero holding A1 with 2 points. Today the first click asks about A1, and confirming removes A1, adds A2, drops the points to 1, redraws all rows and saves. Reaching A3 needs the whole round again from the redrawn A2 row. The player has already made the decision; the second dialog asks nothing new.

The cause is what the handlers hand over. They pass the key of only one tier to learn, so the methods never learn how many tiers lie ahead. The information is already at hand, though: the unlock handlers sit where skills holds the whole chain from the starting tier, and the upgrade handlers can call FindAllLevelSkill on the linked next tier. Passing the ordered keys of the remaining tiers is enough for the purchase code to decide how far to go.

I make the behaviour an option, learnManyTiers, which is false unless somebody ticks it or a Toggle calls OnLearnManyTiers. Spending several points at once is a bigger commitment than spending one, and some players will want to spread points over different skills. Changing the default would surprise them, so the single step stays what a plain click does.

Once both paths take a list of tiers, they differ in only two things: whether there is a current tier to remove, and which name the dialog starts from. I therefore fold them into one SkillLearn, where a null current tier means the skill is not yet held. Keeping two methods would mean writing the count, the message and the spending loop twice, and those are the pieces that must agree with each other.

The number of tiers is the smaller of the tiers ahead and the points held. With the option off, it is simply 1. The zero-point check runs before the count is computed, so with the option on the count is at least 1, given that every list has at least one key. The unlock list always includes the starting tier, and the upgrade list is built only after the handler has checked that a next tier exists.

I compute the count when the dialog opens and carry it into the callback, instead of recomputing it on confirmation. The dialog announces a price, and the spending has to match it. If the points somehow grew while the box was open, recalculating would spend more than the player agreed to. The fixed count avoids that, and the player can click again for the rest.

The message matters because the present dialog names only one key. For a single tier I leave the substitution for the skill placeholder exactly as it is: the starting key for an unlock, the current key for an upgrade. For several tiers the placeholder receives the starting name, the tier reached and the cost. The cost is labelled with the existing text_skillPoint entry, so no new language entry is needed and existing translations keep working.

For the spending itself, I could remove the current tier and add the final one directly, subtracting the count in one go. I prefer to step through the tiers, removing the previous one, adding the next and taking one point each time. That is the same sequence of RemoveSkill and AddSkill calls a player produces today by confirming repeatedly, so any bookkeeping inside those calls, or a later skill reset that relies on it, probably sees nothing unusual. The difference is that the redraw and the save happen once, after the last step. It still has to be checked that neither call depends on a save in between.

With the new code and the option on, the hero holding A1 with 2 points gets one dialog whose skill name reads A1 -> A3, followed by the skill point label and 2. Confirming leaves the hero with A3 and 0 points. With the option off, the same click still asks about A1 alone and ends with A2 and 1 point, as now.

The limits work from both sides. A hero without the skill and with 2 points has three tiers ahead, so the count is 2: the dialog offers A1 -> A2, and the hero ends on A2 with 0 points. A hero holding A2 with 3 points has only A3 ahead, so the count is 1, the dialog names A2 in its usual form and 2 points remain. A hero already on A3 never gets this far, because the handler still answers with tip_skill_level_full.

The rows do not need redrawing when the option flips, since the handlers consult it only once clicked. The guard that returns early for heroes outside DataWare.heroDatas also stays in front of every purchase, so a preview hero cannot spend anything through the new path. The summary above the row building says a match offers the next tier, which is no longer the whole story, so it needs a sentence about the option.

Callers are unaffected. HomeManager opens the panel through the two Init overloads, and HeroEnergyAdd reaches into dataHero to refill energy; neither touches how skills are bought. The two methods I replace are private, and the new field starts as false, so an existing scene that knows nothing about it keeps the one-tier behaviour.

A test should pin down the off case first: one confirmation, one tier, one point, and the unchanged message. With the option on, it should cover points running out before the chain does, the chain ending before the points do, and unlocking from nothing. In each case the points left should equal the points before minus the number in the dialog, and the hero should hold only the last tier reached, with no earlier tier left behind.

@@ -270,6 +270,7 @@
     /// Rebuilds the skill rows from the config's starting active, passive and summon skills. For
     /// each one, the whole upgrade chain is listed and compared with the hero's learned skills. A
     /// match shows that tier and offers the next; no match shows level 0 and offers unlocking.
+    /// With learnManyTiers set, either offer can cover several tiers at once.
     /// Handlers return early unless the hero is in DataWare.heroDatas, so a preview hero's rows do
     /// nothing.
     /// </summary>
@@ -302,7 +303,7 @@
                 {
                     inform.Init(activeSkill, 0, () => {
                         if (!DataWare.heroDatas.Contains(data)) return;
-                        SkillUnlock(activeSkill.key);
+                        SkillLearn(null, skills.Select(config => config.key).ToList());
                     });
                 }
                 else
@@ -313,7 +314,7 @@
 
                         if (find.next_active_skill != null)
                         {
-                            SkillUpgrade(find.key, find.next_active_skill.key);
+                            SkillLearn(find.key, FindAllLevelSkill(find.next_active_skill).Select(config => config.key).ToList());
                         }
                         else
                         {
@@ -345,7 +346,7 @@
                 {
                     inform.Init(passiveSkill, 0, () => {
                         if (!DataWare.heroDatas.Contains(data)) return;
-                        SkillUnlock(passiveSkill.key);
+                        SkillLearn(null, skills.Select(config => config.key).ToList());
                     });
                 }
                 else
@@ -356,7 +357,7 @@
 
                         if (find.next_passive_skill != null)
                         {
-                            SkillUpgrade(find.key, find.next_passive_skill.key);
+                            SkillLearn(find.key, FindAllLevelSkill(find.next_passive_skill).Select(config => config.key).ToList());
                         }
                         else
                         {
@@ -388,7 +389,7 @@
                 {
                     inform.Init(summon, 0, () => {
                         if (!DataWare.heroDatas.Contains(data)) return;
-                        SkillUnlock(summon.key);
+                        SkillLearn(null, skills.Select(config => config.key).ToList());
                     });
                 }
                 else
@@ -399,7 +400,7 @@
 
                         if (find.next_summon_skill != null)
                         {
-                            SkillUpgrade(find.key, find.next_summon_skill.key);
+                            SkillLearn(find.key, FindAllLevelSkill(find.next_summon_skill).Select(config => config.key).ToList());
                         }
                         else
                         {
@@ -465,49 +466,80 @@
     }
 
     /// <summary>
-    /// Checks for a skill point before asking; the point is spent only when the dialog is
-    /// confirmed.
-    /// </summary>
-    private void SkillUnlock(string skillName)
+    /// When set, one confirmation takes the clicked skill as many tiers further as the hero's
+    /// skill points allow. When off, the default, each confirmation learns a single tier.
+    /// </summary>
+    public bool learnManyTiers;
+    /// <summary>
+    /// Target for the value event of a UI Toggle. The skill rows need no redraw, because the
+    /// option is read when a row is clicked.
+    /// </summary>
+    public void OnLearnManyTiers(bool on)
+    {
+        learnManyTiers = on;
+    }
+
+    /// <summary>
+    /// Learns the next tier or tiers of one skill. current is the tier the hero holds, or null when
+    /// the skill is not learned yet; tiers holds the keys still ahead, in order. Checks for a skill
+    /// point before asking; points are spent only when the dialog is confirmed.
+    /// </summary>
+    private void SkillLearn(string current, List<string> tiers)
     {
         if (dataHero.saver.skillPoint <= 0)
         {
             Tip.Instance.Tips(tip_not_enough_sp);
             return;
         }
-        string message = LanguageConfig.GetContent(msgbox_learn_skill);
-        message = message.Replace("<skill>", skillName);
-
+        // Fixed before asking, so the points spent are the ones the dialog announced.
+        int count = TierCount(tiers.Count);
+        string message = LearnMessage(current ?? tiers[0], tiers, count);
         MsgBox.Instance.SetContent(message, () =>
         {
-            dataHero.AddSkill(skillName);
+            LearnTiers(current, tiers, count);
+        });
+    }
+    /// <summary>
+    /// Number of tiers one confirmation learns. With learnManyTiers set, 2 points and 3 tiers ahead
+    /// give 2, while 3 points and 1 tier ahead give 1.
+    /// </summary>
+    private int TierCount(int ahead)
+    {
+        if (!learnManyTiers) return 1;
+        return Math.Min(ahead, (int)dataHero.saver.skillPoint);
+    }
+    /// <summary>
+    /// For a single tier the dialog names only skillName, which for an upgrade is the current tier,
+    /// not the next one. For several tiers it also names the tier reached and the points spent.
+    /// </summary>
+    private string LearnMessage(string skillName, List<string> tiers, int count)
+    {
+        if (count > 1)
+        {
+            skillName = string.Format("{0} -> {1} ({2}: {3})", skillName, tiers[count - 1],
+                LanguageConfig.GetContent(text_skillPoint), count);
+        }
+        return LanguageConfig.GetContent(msgbox_learn_skill).Replace("<skill>", skillName);
+    }
+    /// <summary>
+    /// Steps through the tiers one by one, as repeated single upgrades would, then redraws and
+    /// saves once.
+    /// </summary>
+    private void LearnTiers(string current, List<string> tiers, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Each step replaces the tier held so far with the next one and spends one point.
+            if (current != null)
+            {
+                dataHero.RemoveSkill(current);
+            }
+            dataHero.AddSkill(tiers[i]);
             dataHero.saver.skillPoint--;
-            SkillFresh(dataHero);
-            dataHero.Save();
-        });
-    }
-    /// <summary>
-    /// Uses the same point check as SkillUnlock; the dialog names the current tier, skillName, not
-    /// the next one.
-    /// </summary>
-    private void SkillUpgrade(string skillName, string nextSkillName)
-    {
-        if (dataHero.saver.skillPoint <= 0)
-        {
-            Tip.Instance.Tips(tip_not_enough_sp);
-            return;
-        }
-        string message = LanguageConfig.GetContent(msgbox_learn_skill);
-        message = message.Replace("<skill>", skillName);
-        MsgBox.Instance.SetContent(message, () =>
-        {
-            // Upgrading replaces the current tier with the next one; spends one point.
-            dataHero.RemoveSkill(skillName);
-            dataHero.AddSkill(nextSkillName);
-            dataHero.saver.skillPoint--;
-            SkillFresh(dataHero);
-            dataHero.Save();
-        });
+            current = tiers[i];
+        }
+        SkillFresh(dataHero);
+        dataHero.Save();
     }
 
     /// <summary>
